Each category in the divine palace trophy popup lists trophies in profile order, so finished ones can sit above those still to be earned. Designers need an inspector option, off by default, that shows finished trophies after unfinished ones within each category.

The loop in CreateProfileGroup walks pGroup.TrophyList directly and builds a row for each item as it meets it, so the rows follow whatever order the profile supplies. The row text already comes from CurrentTrophies and MaxTrophies, which means the code knows which trophies are finished but makes no use of that for ordering. In a scrolling popup, a player looking for what is left has to read past rows that need nothing more.

I want the ordering settled before any row is created. I split the items into two lists, append the finished one to the other, and let the existing loop run over the result. List.Sort with a comparison looks shorter, but it is not stable, so trophies with equal status could swap places; two lists filled in one pass keep the profile order inside each half. Reordering TrophyList itself is also wrong, because the group belongs to the profile and other screens probably read it. Changing only the sequence the loop consumes should leave row placement, background height and category totals correct, since they probably depend on the running index and on sums rather than on which trophy comes first.

Take a group whose items stand at 3/3, 2/5 and 0/1. Today the rows appear in exactly that order. With m_completedLast set, the first item goes to the completed list and the rows become 2/5, 0/1, 3/3. With it unset, the condition is false for every item, all three go straight into items, and the order stays 3/3, 2/5, 0/1. A new serialized bool defaults to false, so existing prefabs keep their present order until someone ticks the box.

The test for finished is CurrentTrophies >= MaxTrophies, so a count above its maximum is finished too, and so is 0/0, which leaves nothing to earn. An empty group gives two empty lists and no trophy rows, as now. A test should pin down the mixed group with the option on and off, and two finished trophies keeping their relative order.

@@ -23,6 +23,13 @@
 	[SerializeField]
 	private UITable m_table;
 
+	/// <summary>
+	/// Inspector toggle: when it is set, each category lists its completed trophies after the
+	/// unfinished ones. Otherwise the profile order is kept.
+	/// </summary>
+	[SerializeField]
+	private bool m_completedLast;
+
 	[Header("Clear Count"), SerializeField]
 	private UILabel[] m_clearTitles;
 
@@ -117,7 +124,19 @@
         }
 
 		int index_per_group = 0;
+		// Two lists rather than a sort, so the profile order survives within each half.
+		List<EventCompletionProfileItem> items = new List<EventCompletionProfileItem>();
+		List<EventCompletionProfileItem> completed = new List<EventCompletionProfileItem>();
 		foreach (EventCompletionProfileItem item in pGroup.TrophyList)
+		{
+			if (m_completedLast && item.CurrentTrophies >= item.MaxTrophies)
+				completed.Add(item);
+			else
+				items.Add(item);
+		}
+		items.AddRange(completed);
+
+		foreach (EventCompletionProfileItem item in items)
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data.Add("TrophyCount", string.Format(m_currentMaxCountFormat, item.CurrentTrophies, item.MaxTrophies));
